A repository of a component header's exposed items can be built for only one item type. Anyone who wants, say, models and programs in one read-only list has to build a repository per type and merge them by hand. Let a caller ask for several types at once and get their items grouped in the order requested, each type once. Single-type construction must keep working unchanged.

The only constructor takes one ComponentItemType and an ISN, and its body makes a single call to PrepareComponentItemCollection. That fixes the repository to one slice of the header's exposed items. The dialog that uses this class builds seven separate managers for the same header, one per type, which suits separate lists. A combined list has no direct route: the caller would have to construct several managers and stitch their rows together, although they all come from one header.

The fill method already works on one type at a time, so the natural extension is to run it once per requested type against the same repository. I prefer that to teaching it about several ranges at once, because each type has its own start and count and the slices need not be neighbours. I also don't want a special "all types" value: it would serve one combination only, and ComponentItemType belongs to another namespace that other code probably relies on. A second constructor with the types as a trailing params array lets the caller choose both the set and the order.

The existing constructor keeps its signature and delegates to the new one, so there is one fill path. With Models and some header ISN, today's body calls PrepareComponentItemCollection once with Models; afterwards the loop runs over a one-element array and makes the same single call. A request for that ISN with Models then Programs has no matching constructor today. Afterwards it makes two calls in that order, so a header with three models and two programs gives five rows, models first. The two overloads don't compete, because the type and the ISN sit in swapped positions and neither a ComponentItemType value nor an int variable converts implicitly to the other.

Repeated types need care. Programs, Models, Programs would otherwise copy the programs twice, putting the same rows into the list again, and a keyed collection may well reject that. I track the types already handled in a HashSet and skip repeats, so that request yields programs and then models. Distinct types should not collide, since their rows come from different ranges of one source collection, though that assumes the ranges in the property details don't overlap. An empty set of types simply leaves the repository empty. The HashSet needs System.Collections.Generic imported.

The comment at the top speaks of one item type and one slice, which stops being true, and the fill method's summary should say that it appends rather than prepares a whole collection. Tests should pin down that a single-type repository holds the same rows in the same order as before, that two types come out grouped in the requested order even when that differs from their order in the header, that a repeated type contributes its rows once, and that a type with no items adds nothing between its neighbours.

@@ -1,9 +1,10 @@
 /*
- * Read-only repository of ComponentObject rows for one item type of one component header. At
- * construction it reads the header's Gartania property details to find where that type's range
- * starts and how many items it holds. It then copies that contiguous slice of the header's exposed
- * item collection into its own element collection.
+ * Read-only repository of ComponentObject rows for one or more item types of one component header.
+ * At construction it reads the header's Gartania property details to find where each type's range
+ * starts and how many items it holds. It then copies those contiguous slices of the header's
+ * exposed item collection, one after another, into its own element collection.
  */
+using System.Collections.Generic;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Project;
@@ -15,10 +16,29 @@
 		Repository<ComponentObject>
 	{
 		public ComponentExposedItemsManager(ComponentBase componentBase, ComponentItemType compItemtype, int compHeaderIsn)
+			: this(componentBase, compHeaderIsn, compItemtype)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that holds the exposed items of several types in one list.
+		/// </summary>
+		/// <param name="componentBase">The component passed on to the base repository.</param>
+		/// <param name="compHeaderIsn">The ISN of the component header that exposes the items.</param>
+		/// <param name="compItemtypes">The types to include, in list order. A repeated type is included once.</param>
+		public ComponentExposedItemsManager(ComponentBase componentBase, int compHeaderIsn, params ComponentItemType[] compItemtypes)
 			: base(DllObjectType.ComponentObject, componentBase)
 		{
 			// The collection is filled once here and is not refreshed later.
-			PrepareComponentItemCollection(compItemtype, compHeaderIsn);
+			HashSet<ComponentItemType> addedTypes = new HashSet<ComponentItemType>();
+			foreach (ComponentItemType compItemtype in compItemtypes)
+			{
+				// A repeated type would put the same item objects into the collection again.
+				if (addedTypes.Add(compItemtype))
+				{
+					PrepareComponentItemCollection(compItemtype, compHeaderIsn);
+				}
+			}
 		}
 
 		#region Validations
@@ -46,7 +66,7 @@
 		#region private Functions
 
 		/// <summary>
-		/// Prepares a collection with the specified component item type.
+		/// Appends the header's items of the specified component item type to the collection.
 		/// </summary>
 		/// <param name="compItemtype">The component item's type.</param>
 		private void PrepareComponentItemCollection(ComponentItemType compItemtype, int compHeaderIsn)
